When actionable notifications arrive while the notifications panel is closed and nothing pops up, the summary control is only told that something was updated. It cannot say how many have arrived since the user last had the panel open, so several arrivals look the same as one.

The summary view model should offer that number, and a simple yes/no for showing a badge. Notifications without action types must not count. Opening the panel, by hand or automatically, should clear the number and tell the control to refresh. Existing panel behaviour and construction should stay as they are.

The handler for added notifications asks one question of a batch: does any item carry action types? If so, it may open the panel for pop-up items, and then it raises DataUpdated. The answer is a plain boolean, so how many items qualified is lost on the spot. A control listening to DataUpdated learns that something happened, but the view model holds nothing that says how much has piled up behind a closed panel.

The natural home for the number is this view model. It already decides which additions matter, it reads the shared panel flag, and it owns the command that flips that flag. Counting in the control would mean repeating the action-type filter there and guessing from repeated DataUpdated events, which carry no amount. I also considered deriving the figure from the notification manager, but what I want is arrivals since the panel was last open, and that is a matter of this control's view rather than of the stored notifications.

So I replace the Any test with a Count over the same predicate and keep the result. The branch is entered when that result is above zero, which is exactly when Any is true today, so the set of batches that get through does not change. The one difference is that Count walks the whole batch instead of stopping at the first match. That is still a single pass over the additions, and I accept it because the number is the point.

The count has to be updated after the automatic opening, not before it. Once the command has had its chance to run, the flag tells me whether the user can see the new items. If the panel is open, the count becomes zero; if it is closed, the batch is added to what was there. Doing it in the other order would count a pop-up batch and then depend on the command to wipe it, which adds an extra refresh for nothing.

Take a closed panel, a count of zero, and a batch of three items of which two have action types and none is a pop-up. Today DataUpdated fires once and no figure exists. With the change, the qualifying count is 2, the unseen count goes from 0 to 2, and DataUpdated still fires once. A second batch with one qualifying item makes it 3. A batch in which nothing qualifies leaves it at 3 and raises nothing, as now.

Then the user presses the button. Today the command only flips the flag from false to true and raises nothing. That is not enough any more, because a badge reading 3 would stay on screen beside an open panel. The command therefore checks the flag after flipping it, and if the panel is now open and something was counted, it sets the count to zero and raises DataUpdated. Closing the panel, or opening it with nothing counted, stays silent as it is today.

One consequence deserves stating. If 3 items are already counted and a pop-up batch opens the panel, DataUpdated fires twice: once from the command when it clears the count, and once from the handler as it does now. Both times the count reads 0 and the panel is open, so a control that simply refreshes ends up the same. With nothing counted beforehand, there is still only one event. I prefer this to a special path for automatic opening, since the clearing rule then lives with the command for both routes.

There are limits I want to be honest about. The number means arrivals, so a notification removed while the panel is closed does not lower it. The flag is shared, and other code probably writes it too; if the panel is opened that way, the count is cleared only when the next qualifying batch arrives while it is open. It still has to be checked whether such writers matter in practice, and whether the manager raises its event on the same thread the command runs on. The count lives in memory only and starts at zero, so nothing saved is affected.

The map page builds this object with just the notification manager and sets it as the control's data context, so I leave the constructor signature alone and only add two readable properties. Tests should pin down accumulation across two batches with a closed panel, a mixed batch counting only its qualifying items, a batch arriving at an open panel leaving zero, and the command clearing the count with one DataUpdated. They should also cover the pop-up case, where the panel opens and the count ends at zero.

@@ -3,6 +3,10 @@
  * DataUpdated when added notifications carry action types. The command toggles the shared
  * notifications panel flag in the current configuration. The listener also runs that command to
  * open the panel when pop-up items arrive while it is closed.
+ *
+ * Added notifications with action types that arrive behind a closed panel are counted as unseen.
+ * Opening the panel through the command clears the count and raises DataUpdated as well, so the
+ * control can refresh its badge.
  */
 using ZalroVan.Configurations;
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
@@ -27,15 +31,28 @@
             {
                 if (changes?.AddedInfo != null)
                 {
-                    // Additions with no action types are ignored entirely, so neither the panel
-                    // nor DataUpdated reacts to them.
-                    if (changes.AddedInfo.Any(x => x.NotificationActionTypesInfo != null && x.NotificationActionTypesInfo.Count > 0))
+                    // Additions with no action types are ignored entirely, so the panel, the
+                    // unseen count and DataUpdated do not react to them.
+                    var actionableCount = changes.AddedInfo.Count(x => x.NotificationActionTypesInfo != null && x.NotificationActionTypesInfo.Count > 0);
+
+                    if (actionableCount > 0)
                     {
                         // The command toggles, so the closed-panel check keeps this from hiding a
                         // panel that is already shown.
                         if (!CurrentConfiguration.Instance.SettingsToolsState.IsShowNotificationsPanel && changes.HasAddedPopUpItems)
                         {
                             ShowNotificationsFullInfoCommand?.Execute(null);
+                        }
+
+                        // Checked after the panel had its chance to open above: whatever arrives
+                        // at an open panel is in front of the user and is not counted.
+                        if (CurrentConfiguration.Instance.SettingsToolsState.IsShowNotificationsPanel)
+                        {
+                            UnseenNotificationsCount = 0;
+                        }
+                        else
+                        {
+                            UnseenNotificationsCount += actionableCount;
                         }
 
                         RaiseDataUpdated();
@@ -50,6 +67,15 @@
 
         public ICommand ShowNotificationsFullInfoCommand { get; private set; }
 
+        // Notifications with action types that arrived since the panel was last open. Counts
+        // arrivals only, so removing a notification does not lower it.
+        public int UnseenNotificationsCount { get; private set; }
+
+        public bool HasUnseenNotifications
+        {
+            get { return UnseenNotificationsCount > 0; }
+        }
+
         public bool IsSelected { get; set; }
 
         public bool IsEnabled { get; set; }
@@ -60,6 +86,14 @@
         void ShowNotificationsFullInfo(object parameter)
         {
             CurrentConfiguration.Instance.SettingsToolsState.IsShowNotificationsPanel = !CurrentConfiguration.Instance.SettingsToolsState.IsShowNotificationsPanel;
+
+            // Only opening marks notifications as seen. With nothing counted there is nothing to
+            // refresh, so DataUpdated stays silent.
+            if (CurrentConfiguration.Instance.SettingsToolsState.IsShowNotificationsPanel && HasUnseenNotifications)
+            {
+                UnseenNotificationsCount = 0;
+                RaiseDataUpdated();
+            }
         }
 
         #endregion
